When a target list is refused, it is hard to find out why. A rejected heading line gives no explanation at all, and a data line that fails on a value reports only a column number. The debug output should say which required headings are missing, and for a failed data line which heading was involved and what was wrong. Return values must stay as they are.

The header check asks whether any entry of RequiredColumns is absent from ColumnLookup and, if so, returns false. The code knows at that moment which heading is absent, but it throws the answer away. The second check, for fewer than 4 entries, is just as silent. On the data side the catch has no exception variable, so whatever went wrong is lost, and the debug text carries only columnIdx and the raw line. A short line, a bad date and a bad id all read the same.

I want to keep the contract: false for a refused header, and the index of the column being read for a failed line. Throwing, or returning distinct codes, would change what callers get, so the improvement belongs in the Debug.WriteLine text the catch already uses. For the header, collecting the missing names instead of stopping at the first lets someone fix the heading line in one go. The fewer-than-4 check gets its own message, because it is a different reason for the same false.

For data lines I could catch IndexOutOfRangeException separately and call that a short line, but the same exception type could come from inside a conversion, and the message would then be wrong. Comparing columnIdx with the number of items in the line answers the question directly. That means splitting the line again in the failure path, which is cheap enough. The logic goes in a small private method, DescribeFailure, so the catch stays readable.

Take the heading line TARGET,TARGET_TIME,START,END and the data line M31,20:00, with the failure at column 3. Today the text says "failed to parse line at column3:" followed by the line. With the new lines it says "at column 3: no value for END, the line has only 2 columns". If the line is long enough but the value at that column is abc and its conversion throws, the text becomes "'abc' is not a valid value for END:" followed by the exception's own message. In both cases the result is still 3. For a header where Start is the only entry of RequiredColumns not found, the result is still false, but the output now names Start.

Since the description is built inside the catch, it must not fail itself, or an exception would escape where an index is returned today. The two dangers are a null line and a ColumnLookup that no header has filled yet, so both are answered first, each with its own wording, before anything is split or looked up. A test should pin down that those two cases still return an index rather than throw, that a short line and a bad value return the same index as before, and, through a trace listener in a debug build, that the heading name appears in the text. The header test should leave out two required headings and expect both names.

@@ -59,13 +59,17 @@
                 }
             }
 
-            if (RequiredColumns.Any(c => !ColumnLookup.ContainsKey(c)))
+            string[] missingColumns = RequiredColumns.Where(c => !ColumnLookup.ContainsKey(c)).ToArray();
+            if (missingColumns.Length > 0)
             {
+                string missing = string.Join(", ", missingColumns);
+                Debug.WriteLine($"Target importer header is missing required columns: {missing}\n     {line}");
                 return false;
             }
 
             if (ColumnLookup.Count < 4) //id, name,targettime, notes, start, end
             {
+                Debug.WriteLine($"Target importer header has only {ColumnLookup.Count} usable columns\n     {line}");
                 return false;
             }
 
@@ -133,13 +137,37 @@
 
                 return OK;
             }
-            catch
+            catch (Exception ex)
             {
                 // Short lines, bad dates and bad ids all end here and return the index of the
                 // column that was being read.
-                Debug.WriteLine($"Target importer failed to parse line at column{columnIdx}: \n     {line}");
+                string reason = DescribeFailure(line, columnIdx, ex);
+                Debug.WriteLine($"Target importer failed to parse line at column {columnIdx}: {reason}\n     {line}");
                 return columnIdx;
             }
         }
+
+        // Called while a failure is being handled, so it must not throw itself.
+        private string DescribeFailure(string line, int columnIdx, Exception ex)
+        {
+            if (line == null)
+            {
+                return "there is no line to read";
+            }
+
+            if (ColumnLookup == null)
+            {
+                return "no header line has been parsed yet";
+            }
+
+            string heading = ColumnLookup.FirstOrDefault(c => c.Value == columnIdx).Key;
+            string[] items = line.Split(Delimiter);
+            if (columnIdx >= items.Length)
+            {
+                return $"no value for {heading}, the line has only {items.Length} columns";
+            }
+
+            return $"'{items[columnIdx]}' is not a valid value for {heading}: {ex.Message}";
+        }
     }
 }
